Survival mode counts its clock up instead of down, but the result of a run is thrown away. When a Survival session ends, nothing records how long the player lasted, so there is no best time to beat and nothing for the end screen to show. Level mode saves stars and progress on a win, while Survival keeps nothing at all. I want each Survival run's length, in whole seconds, kept as a persistent best time. It should be updated only when a run beats it, with the session telling callers whether this run set a new record.

Survival's clock works differently from the other modes. GameInit sets curTime to 1 and leaves time unset. The tick in Update then adds one each second instead of taking one away, so this clock is really a measure of survival. Nothing reads it when the run finishes. TryGameOver waits for the action camera, waits another half second, freezes time and shows the over panel. TryNextLevel waits four seconds and then saves stars, unlock bits and CurLevel to PlayerPrefs. Neither one writes anything for Survival, so a long run is lost the moment the panel opens.

The gap is in this class, because this class owns both the clock and the end-of-match coroutines. The over panel could read _CurTime itself and work out a record. But it would have to know that Survival starts at 1, repeat the PlayerPrefs handling, and decide which of two endings counts. Doing it here lets the rule sit next to the clock it depends on. It also follows the existing pattern, where GetStarNumByTime stores a better star rating under StarNum plus the level index.

The stored value needs care. curTime starts at 1 only so that the tick condition curTime > 0 holds on the first second. It is not one second of play. So the seconds survived are curTime minus one, floored at zero. Taking this off also means a run that ends before the first tick counts as 0, not 1. Because the Survival clock only moves in whole steps, casting curTime to int loses nothing. I expose this as a read-only _SurvivalSeconds that returns 0 outside Survival. That way nobody can read a countdown value as a survival time by mistake.

The best time goes under a new PlayerPrefs key, SurvivalBest, as an int. No existing key changes meaning, so saved stars, Level bits, MaxLevel, CurLevel and Coin are untouched. GameInit's Survival branch reads the stored best right after it takes LevelDatas from the spawned prefab. The default is 0 when the key is missing, so the first recorded run of any length above zero becomes the record.

Recording happens in a private RecordSurvivalTime. It returns at once outside Survival. If the run beats the best, it raises the cached best, sets a new-record flag and writes the key. I call it from both coroutines, right after their waits. At that point gameOver or nextLevel has been true for the whole wait, so Update has stopped ticking and the value is final. The call also comes before OverPlane is set active. Whatever the over panel probably reads when it is enabled will then see the updated best and the flag. If I recorded after activation, a panel that fills its labels on enable would show last session's best.

I call it from both endings because I cannot be sure how a Survival run finishes. The game-over path is the obvious one, probably reached when the player gives up at the revive prompt. But CheckPassLevel applies the same kill test in every mode, comparing KillEnemyNum with Missions[curLevel].KillEnemy. With curLevel set to 0 for Survival, a mission whose target is reachable would send the run through TryNextLevel instead. Covering both costs nothing, since RecordSurvivalTime does nothing in the other modes.

GameOver is public and just starts a coroutine, and NextLevel, also public, starts one after broadcasting GameWin to the enemies. So two endings could in principle both reach the recording point in one session. CheckPassLevel refuses once gameOver is set, but GameOver itself has no such guard. A survivalRecorded flag makes recording happen at most once per session. It costs one bool and removes any question of a second call overwriting the new-record state. A second call could not lower the stored value anyway, because only a strictly greater time is written.

For an example, take a Survival run where the clock has ticked 95 times, so curTime is 96, and the stored best is 80. Today GameOver shows the panel and SurvivalBest stays whatever it was, or absent. With the change, _SurvivalSeconds gives 95. Since 95 is greater than 80, the cached best becomes 95, _IsNewSurvivalRecord becomes true and PlayerPrefs holds 95 under SurvivalBest. A later run ending with curTime at 61 gives 60, which does not beat 95. Nothing is written and the flag stays false.

In Level or Challenge mode nothing changes. The recorder returns before touching any state, _SurvivalSeconds reports 0, and _BestSurvivalTime stays at its default of 0 because only the Survival branch of GameInit loads it. The star logic, the unlock block and the CurLevel save in TryNextLevel run exactly as before. The only new code in those coroutines is a call that exits at once for these modes.

Revives do not reset anything here. The header comment says a time out, zero HP or a set person opens the revive prompt with time frozen, and the clock carries on afterwards. A revived Survival run therefore keeps counting from where it was, and the record is the length of the whole run including revives. That seems right for a mode that never times out. ReviveCount already drives the star rating elsewhere, so I leave it out of this. I am not calling PlayerPrefs.Save either, since the rest of the class relies on Unity flushing the prefs itself.

The header comment describes what a win saves to PlayerPrefs. I extend it to mention the Survival best, so it stays an accurate summary of what the session persists. The comment on Survival's starting clock of 1 is still true. I only add the load line beneath the prefab lookup.

A test should pin the off-by-one. It should set Survival mode, let the clock tick a known number of times, call GameOver, run the coroutine to the panel, and check that SurvivalBest equals the tick count rather than the tick count plus one. It should also cover a stored best above the run's length, confirming the key is unchanged and _IsNewSurvivalRecord is false. And it should check that a Level-mode GameOver leaves the key absent.

@@ -5,7 +5,8 @@
  * DestroyCar; a time out, zero HP or a set person opens the free revive prompt with time frozen.
  * TryGameOver and TryNextLevel set the gameOver and nextLevel flags that stop Update, wait for the
  * action camera to close, then freeze time and show the over panel. A win also saves stars, unlock
- * flags and progress to PlayerPrefs.
+ * flags and progress to PlayerPrefs. A Survival run, won or lost, saves its length in seconds as the
+ * new best when it beats the stored one.
  */
 using UnityEngine;
 using System.Collections;
@@ -97,6 +98,20 @@
     /// Clock value stored by SaveTime and put back by SetTime.
     /// </summary>
     private float saveTime;
+
+    /// <summary>
+    /// PlayerPrefs key for the longest Survival run, in whole seconds.
+    /// </summary>
+    private const string SurvivalBestKey = "SurvivalBest";
+    /// <summary>
+    /// Best Survival time read in GameInit; raised when a run ends longer than it.
+    /// </summary>
+    private int bestSurvivalTime;
+    /// <summary>
+    /// Set once the run's time has been checked, so a second ending cannot record again.
+    /// </summary>
+    private bool survivalRecorded;
+    private bool newSurvivalRecord;
 
     public GameObject enemyHpSliderParent;
     public Camera UICamera;
@@ -262,6 +277,8 @@
         }
 
         yield return new WaitForSeconds(0.5f);
+        // Recorded before the over panel opens, so it can show the updated best.
+        RecordSurvivalTime();
         ActionCamera.SetActive(false);
         ShowFreeRivive.SetActive(false);
 		Time.timeScale = 0;
@@ -296,6 +313,8 @@
         // Four seconds of play time pass before time is frozen and the over panel replaces the
         // game view.
         yield return new WaitForSeconds(4);
+        // A Survival run ended by a win counts toward the best time as well.
+        RecordSurvivalTime();
         Time.timeScale = 0.0f;
         ActionCamera.SetActive(false);
         ShowFreeRivive.SetActive(false);
@@ -463,6 +482,7 @@
                 curTime = 1;
                 var goS = Object.Instantiate(Resources.Load("Survival/Survival"), Vector3.zero, Quaternion.identity) as GameObject;
                 LevelDatas = goS.GetComponent<Assets.Scripts.FPS.SWAT_LevelData>();
+                bestSurvivalTime = PlayerPrefs.GetInt(SurvivalBestKey, 0);
                 _CurPosition = LevelDatas.Missions[0].PlayerPos;
                 break;
         }
@@ -504,6 +524,65 @@
         {
 
             return curTime;
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds survived so far. The Survival clock starts at 1, so one is taken off; outside
+    /// Survival this is 0.
+    /// </summary>
+    public int _SurvivalSeconds
+    {
+        get
+        {
+            if (Global.CurrentMode != GameMode.Survival)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, (int)curTime - 1);
+        }
+    }
+
+    /// <summary>
+    /// Longest saved Survival run in seconds, including this run once it has ended.
+    /// </summary>
+    public int _BestSurvivalTime
+    {
+        get
+        {
+            return bestSurvivalTime;
+        }
+    }
+
+    /// <summary>
+    /// True when the run that just ended beat the stored Survival best.
+    /// </summary>
+    public bool _IsNewSurvivalRecord
+    {
+        get
+        {
+            return newSurvivalRecord;
+        }
+    }
+
+    /// <summary>
+    /// Saves the Survival run length when it beats the stored best; does nothing in other modes
+    /// and runs at most once per session.
+    /// </summary>
+    private void RecordSurvivalTime()
+    {
+        if (Global.CurrentMode != GameMode.Survival || survivalRecorded)
+        {
+            return;
+        }
+        survivalRecorded = true;
+
+        var seconds = _SurvivalSeconds;
+        if (seconds > bestSurvivalTime)
+        {
+            bestSurvivalTime = seconds;
+            newSurvivalRecord = true;
+            PlayerPrefs.SetInt(SurvivalBestKey, seconds);
         }
     }
 
